In the home scene startup, choosing which home canvas to show is written out three times, once in each branch of the screen-ratio check. Each copy repeats the same test for JUNQI and CUBECLEAR and the same two lookups, differing only in which canvas ends up active. The ratio check should only decide the screen scale, and the canvas choice should be made once from that result. This keeps the three copies from drifting apart when a game or canvas is added. Behaviour must stay exactly the same for every game and screen ratio.

Today `AwakeInit` works out `height_width` as `1f*Screen.height / Screen.width` and runs an if / else if / else chain on it. Each branch sets `screenScale` and then has its own nested block: if `game` is JUNQI or CUBECLEAR, it calls `GameObject.Find("Canvas").SetActive(...)` and then `GameObject.Find("Canvas2").SetActive(...)`. Only the 4:3 branch differs, turning "Canvas" off and "Canvas2" on. The 16:9 branch and the fallback branch are identical to each other, turning "Canvas" on and "Canvas2" off. The comment explaining why both canvases must start active sits only in the first copy.

The cause is that the layout decision got mixed into the ratio classification. The rule is simpler than the code makes it look. For the two games that have two canvases, show "Canvas2" when the scale is S_4_3 and "Canvas" otherwise. Every other game touches no canvas. Once `screenScale` is known, that rule needs nothing else from the branch it was computed in.

I plan to reduce the chain to plain scale assignments and add one private static helper. It takes the game and the computed `ScreenScale`, returns early for any game that is not JUNQI or CUBECLEAR, and otherwise sets "Canvas" active to `!use4_3` and "Canvas2" active to `use4_3`. `AwakeInit` calls it once, right after the chain and before `PlayerPrefs.SetString("screen_scale", ...)`. The canvas toggling therefore happens at the same point in the sequence as before: after the game and language prefs are written, before the screen_scale pref and `TimeMgr.CreateTimeMgr()`. The comment about `GameObject.Find` returning only active objects moves onto the helper, where it applies to both canvases.

I considered a second route: pull the ratio classification into its own function returning a `ScreenScale`. The classification is not duplicated, though. It is a single chain, and moving it adds lines without removing any repetition. I also thought about merging the two scene-keyed dictionaries. That is a separate concern and would change how a missing scene fails, so I leave both alone. The fix stays on the triple canvas block.

Ordering inside the helper matters a little. `GameObject.Find` only finds active objects. The old code always looked up "Canvas" first and then "Canvas2", each right before its `SetActive`. The helper keeps that exact order. If the 4:3 path deactivates "Canvas" before finding "Canvas2", "Canvas2" is still found, as it is today, as long as it is not a child of "Canvas". Nothing about that changes. A missing canvas still throws a NullReferenceException at the same moment, so the screen_scale pref is still not written in that case.

Two examples show the results match. On a portrait 1536x2048 screen, `height_width` is about 1.333, which falls strictly between 1.3f and 1.4f. In a JUNQI scene the old code sets S_4_3, deactivates "Canvas" and activates "Canvas2". With the new code the chain sets S_4_3, and the helper sees `use4_3` true and does the same two calls in the same order. On a 1125x2436 screen the ratio is about 2.165, which matches neither range. Both versions give S_Other; in a CUBECLEAR scene "Canvas" becomes active and "Canvas2" inactive, and in the Sudoku scene neither version calls `GameObject.Find` at all.

Edge cases sit at the boundaries. A ratio of exactly 1.3 or 1.4 fails the strict comparisons and goes to the 16:9 test, then to the fallback. Because the chain conditions are untouched, the scale stays the same and so does the canvas choice. Nothing outside this method changes. The enum, the pref keys and the stored strings stay the same, so code elsewhere that parses "screen_scale" or "platform" from PlayerPrefs sees identical values. That includes the Sudoku level board, the calendar and the cube clear background, and `SudokuBGScp`, which probably calls `AwakeInit` directly, also sees the same results.

A test should cover the matrix of game and ratio: JUNQI, CUBECLEAR and SUDOKU against a ratio in each band plus one on a boundary. It should check the stored "screen_scale" string and, for the two-canvas games, which of "Canvas" and "Canvas2" is active afterwards. For SUDOKU it should check that no canvas lookup happens, since that scene probably has no object named "Canvas2".

@@ -83,34 +83,34 @@
             if (height_width > 1.3f && height_width < 1.4f)
             {
                 screenScale = ScreenScale.S_4_3;
-                if (game == GameStarterScp.GAME.JUNQI || game == GameStarterScp.GAME.CUBECLEAR)
-                {
-                    // GameObject.Find returns only active objects, so both canvases must start
-                    // active in JUNQI and CUBECLEAR home scenes.
-                    GameObject.Find("Canvas").SetActive(false);
-                    GameObject.Find("Canvas2").SetActive(true);
-                }
             }
             else if (height_width > 1.7f && height_width < 1.8f)
             {
                 screenScale = ScreenScale.S_16_9;
-                if (game == GameStarterScp.GAME.JUNQI || game == GameStarterScp.GAME.CUBECLEAR)
-                {
-                    GameObject.Find("Canvas").SetActive(true);
-                    GameObject.Find("Canvas2").SetActive(false);
-                }
             }
             else
             {
                 screenScale = ScreenScale.S_Other;
-                if (game == GameStarterScp.GAME.JUNQI || game == GameStarterScp.GAME.CUBECLEAR)
-                {
-                    GameObject.Find("Canvas").SetActive(true);
-                    GameObject.Find("Canvas2").SetActive(false);
-                }
             }
+            ShowHomeCanvas(game, screenScale);
             PlayerPrefs.SetString("screen_scale", screenScale.ToString());
             TimeMgr.CreateTimeMgr();
+        }
+
+        /// <summary>
+        /// JUNQI and CUBECLEAR home scenes show "Canvas2" on 4:3 screens and "Canvas" otherwise;
+        /// other games touch no canvas. GameObject.Find returns only active objects, so both
+        /// canvases must start active in JUNQI and CUBECLEAR home scenes.
+        /// </summary>
+        static void ShowHomeCanvas(GameStarterScp.GAME game, ScreenScale screenScale)
+        {
+            if (game != GameStarterScp.GAME.JUNQI && game != GameStarterScp.GAME.CUBECLEAR)
+            {
+                return;
+            }
+            bool use4_3 = screenScale == ScreenScale.S_4_3;
+            GameObject.Find("Canvas").SetActive(!use4_3);
+            GameObject.Find("Canvas2").SetActive(use4_3);
         }
 
         // Start is called before the first frame update
